The serialized size a transaction record reports for itself does not match the bytes it actually writes. It always counts the currency as a three-character code, whatever the record's real currency is. A record whose transaction had no currency stores an empty currency, so it reports three bytes more than it writes. Any other currency that does not encode to three bytes is off as well. A record's own size should equal exactly what its serialization emits. The size estimate for a record that does not exist yet, where the currency is unknown, should keep counting the three-character guess.

The class has two ways of talking about how many bytes a record takes. write() emits the real record: three ints, three UTF strings, a double, another int, a long and a boolean. getSerializedSize() is supposed to report that amount for a live record. It delegates to the static calculateSize(applicationName, featureTitle). That method writes the two names and then TEMPLATE_CURRENCY, which is "USD", into a scratch DataOutputStream, takes bo.size(), and adds the 33 bytes of fixed-size fields.

The cause is that the currency slot is always filled with the template. Its own comment says the real serialized size differs whenever the actual currency does not encode to 3 bytes. For a static helper called before a record exists, where only the application name and feature title are known, that guess is reasonable. But getSerializedSize() is an instance method. It has the record's actual currency field sitting right next to the two strings it already passes, and it throws that field away. So the number it reports is an estimate even though an exact answer costs nothing extra.

The case that matters most comes from the constructor itself. When the transaction carries no currency, the constructor stores EMPTY_CURRENCY, and writeUTF("") emits only the 2-byte length. Take an application named "App", a feature titled "Game" and an empty currency. Today getSerializedSize() gives 5 + 6 + 5 for the strings plus 33, which is 49. write() emits 5 + 6 + 2 + 33, which is 46. So every non-fake record built from a transaction without a currency overstates its size by three bytes. A currency longer or shorter than three encoded bytes is wrong by the difference as well. Any storage accounting built on these numbers drifts away from what is really on disk, one record at a time.

The fix I want is to make the measuring routine take the currency as a parameter. getSerializedSize() will pass the record's own currency field. Then the three strings it measures are exactly the three that write() passes to writeUTF, and the fixed 33 bytes already match the remaining fields in write(). With the example above, the new result is 46, equal to the emitted bytes. With "USD" nothing changes: still 5 + 6 + 5 + 33 = 49.

The existing two-argument calculateSize keeps its name, signature and result. It is internal and static, so other parts of the package probably call it when budgeting for a record before the transaction completes, with no currency in hand. It becomes a thin wrapper that passes TEMPLATE_CURRENCY to the new three-argument form. Its "best guess" comment moves there, because that is now the only place where guessing happens. I make the three-argument form private. Nothing outside needs it yet, and the instance method is the one place with a real currency to supply.

Another option would be to have getSerializedSize() call write() itself into a ByteArrayOutputStream and return the length. That guarantees agreement by construction. But it serializes four ints, a double, a long and a boolean just to count 33 constant bytes. It would also split the size logic into two different techniques, one for the static estimate and one for the instance. Keeping a single measuring routine that both paths share keeps the arithmetic in one place. The cost is that the field list in write() and the fixed-size sum must stay in step. That requirement already existed, and I note it in write()'s comment.

Null handling does not change. The constructor normalises a null currency to EMPTY_CURRENCY, and read() always yields a string from readUTF, so records from those paths always have a non-null currency to measure. createFakeRecord can store a null currency, but fake records return 0 before any measuring happens. createDuplicateRecord copies the fake flag along with the currency, so a duplicate of such a record also returns 0. I update the constructor's comment about the null currency to say that both write() and getSerializedSize() pass it to writeUTF. That is now true and is the real reason the normalisation matters.

Failure behaviour is unchanged. A string whose encoding exceeds 65535 bytes still makes writeUTF throw an IOException subclass inside calculateSize. getSerializedSize() still catches it and leaves the size at 0, and the stream is still closed in the finally block. The only new way to fail is an over-long currency, which write() would reject in the same way. So the size and the write now fail on the same inputs instead of the currency slot being exempt.

Several comments have to change so they stay true. The TEMPLATE_CURRENCY description now says it is used only when the real currency is not known. The worked example in the measuring routine gains the empty-currency figure of 46 next to the existing 49. The note that the real size differs from the measured one goes away, because for the three-argument form it no longer does. The "Currency might not be known" remark moves up into the wrapper. getSerializedSize()'s doc states that the result equals what write() emits, or 0 for fake records.

Callers will see one difference. A record whose currency does not encode to three bytes reports a smaller or larger size than before, matching its real serialization. In particular, the record the constructor builds from a failed transaction with no currency now reports three bytes less than it does today. An expectation that pins the old overstated figure has to drop by three. Fake records still report 0, and the two-argument static estimate returns exactly what it returns now.

A test should pin down that getSerializedSize() equals bytes.toByteArray().Length after write() for a record with an empty currency, and for one with a normal three-letter currency. It should also check that calculateSize with a name and title still gives the template-based figure, 49 for "App" and "Game". It is worth adding a round trip through read() followed by getSerializedSize(). That shows a record loaded back from storage reports the same size it occupied when it was written.

@@ -17,7 +17,10 @@
         /** Empty currency used when not provided. */
         private const string EMPTY_CURRENCY = "";
 
-        /** Template currency used for calculating the serialized size. */
+        /**
+         * Template currency used for estimating the serialized size when the
+         * real currency is not known yet.
+         */
         private const string TEMPLATE_CURRENCY = "USD";
 
         /** Unique ID of the transaction. */
@@ -78,8 +81,8 @@
             featureTitle = t.getFeatureTitle();
             price = t.getPrice();
             currency = t.getCurrency();
-            // A null currency becomes the empty string because write() passes it to writeUTF,
-            // which cannot encode null.
+            // A null currency becomes the empty string because write() and getSerializedSize()
+            // pass it to writeUTF, which cannot encode null.
             if (currency == null)
             {
                 currency = EMPTY_CURRENCY;
@@ -247,9 +250,10 @@
         }
 
         /**
-         * Get the serialized size of this record.
-         *
-         * @return the serialized size of this record
+         * Get the serialized size of this record. The result equals the number
+         * of bytes <code>write</code> emits for this record.
+         *
+         * @return the serialized size of this record, or 0 for a fake record
          */
         internal int getSerializedSize()
         {
@@ -261,8 +265,10 @@
             int size = 0;
             try
             {
+                // Measure the record's own currency rather than the template so the
+                // result matches what write() emits for this record.
                 // If calculateSize throws IOException, the size stays 0.
-                size = calculateSize(applicationName, featureTitle);
+                size = calculateSize(applicationName, featureTitle, currency);
             }
             catch (IOException)
             {
@@ -344,6 +350,7 @@
         {
             // Field order must match read(). Each writeUTF writes a 2-byte length followed by
             // modified UTF-8 bytes. A string whose encoding exceeds 65535 bytes makes it throw.
+            // getSerializedSize() measures the same fields, so it must be kept in step as well.
             dos.writeInt(transactionID);
             dos.writeInt(applicationID);
             dos.writeUTF(applicationName);
@@ -357,16 +364,35 @@
         }
 
         /**
-         * Calculate the serialized size for the given record data.
+         * Estimate the serialized size for the given record data when the
+         * currency is not known yet. The currency is counted as the
+         * three-character template currency.
          *
          * @param applicationName name of the installed application
          * @param featureTitle the title of the feature that has been paid for
+         * @return estimated size in bytes of the serialized record
+         *
+         * @throws IOException if an I/O error occurs during reading
+         */
+        internal static int calculateSize(string applicationName,
+            string featureTitle)
+        {
+            // Currency might not be known, use a best guess.
+            return calculateSize(applicationName, featureTitle, TEMPLATE_CURRENCY);
+        }
+
+        /**
+         * Calculate the serialized size for the given record data.
+         *
+         * @param applicationName name of the installed application
+         * @param featureTitle the title of the feature that has been paid for
+         * @param currency the currency of the price of the feature
          * @return size in bytes of this serialized record
          * 
          * @throws IOException if an I/O error occurs during reading
          */
-        internal static int calculateSize(string applicationName,
-            string featureTitle)
+        private static int calculateSize(string applicationName,
+            string featureTitle, string currency)
         {
             int size;
 
@@ -377,14 +403,12 @@
             {
                 // Each string costs 2 length bytes plus its encoded bytes. For example, "App" and
                 // "Game" with "USD" give 5 + 6 + 5 = 16 bytes, plus 33 fixed bytes, for 49 in
-                // total.
+                // total. An empty currency costs only its 2 length bytes, so the same names give
+                // 5 + 6 + 2 = 13 bytes, for 46 in total.
                 dos.writeUTF(applicationName);
                 dos.writeUTF(featureTitle);
-                // Currency might not be known, use a best guess.
-                dos.writeUTF(TEMPLATE_CURRENCY);
-                // Size is taken before close. The currency is counted as the three-character
-                // template, so the real serialized size differs whenever the actual currency does
-                // not encode to 3 bytes.
+                dos.writeUTF(currency);
+                // Size is taken before close.
                 size = bo.size();
             }
             finally
